The boss and monster AIs can only ask this context for the highest-priority action that has a target and is off recast. There is no way to keep a particular action out of that choice for a while, for example during a boss phase where one attack should not be used, without rebuilding the whole context from a different model. Callers should be able to switch individual actions off and on by name. A switched-off action is then never picked, while everything else behaves as today. This includes target detection and the case where nothing has been switched off.

Today the context builds one runner per action in the actor's live model. It stores each runner in `runnerMap` under the action name and in `runners`, which is sorted by descending `Model.priority`. `GetTargetedAction(time)` walks that sorted list and returns the first runner whose sensor exists, holds a target, and has an `ExecutableTime` at or before `time`. The selection therefore depends entirely on the model and the sensors. If an AI wants an action temporarily unavailable, it has no lever short of disposing the context and building another one. That would still contain the same actions, because `Build` always takes every entry of `actionMap`.

The need comes from how the AIs use the context. They call `GetTargetedAction(actor.ActorTime)` and run whatever comes back. Phase-based bosses in particular would want to hold an attack back without rewriting the selection loop themselves. So the context needs a per-action enabled state that `GetTargetedAction` respects.

I keep the state as a `HashSet<ActorMotionActionRunner>` of disabled runners rather than a set of names. The loop in `GetTargetedAction` iterates runners, not names, so looking a runner up directly is the natural check, and it avoids having to keep names alongside the sorted list. `HashSet` lives in `System.Collections.Generic`, which is already imported. The public entry points still take the action name, since that is how callers already address actions through the indexer. `SetActionEnabled(name, enabled)` resolves the runner through `runnerMap[name]`, just as the indexer does, so an unknown name throws `KeyNotFoundException` in the same way. I also add `IsActionEnabled(name)` so an AI can query the state, and `EnableAllActions()` to reset after a phase ends.

I considered storing a flag on the runner itself. However, the runner is created through `elem.Value.runner.New()` and belongs to the action machinery outside this class. The enabled state is a concern of this AI-facing selection context, so it belongs here. I also considered making `GetAnyTarget` skip disabled actions too, but I leave it alone. A disabled action's sensor still runs and still sees what the actor may attack. Callers such as the monster AI use `GetAnyTarget` to decide whom to chase, and holding back one attack should not blind the actor. The doc comments say this explicitly.

The check in `GetTargetedAction` comes first in the loop and simply skips disabled runners. Priority order is untouched, so the next enabled candidate in the sorted list wins. When nothing is disabled the set is empty, `Contains` is always false, and the result is exactly what it is today. None of the existing call sites need to change.

As an example, take two actions, one with priority 10 and one with priority 5. Both sensors hold a target and both `ExecutableTime` values are at or before the given time. Today, and with the new lines when nothing is disabled, `GetTargetedAction` returns the priority-10 runner. After `SetActionEnabled` disables the priority-10 action, the same call returns the priority-5 runner. If the priority-5 runner is still on recast, the call returns null even though the priority-10 sensor has a target. Re-enabling the action, or calling `EnableAllActions()`, restores the first result. `GetAnyTarget` returns the same entity in all of these cases.

Edge cases are few. Disabling an action twice is harmless because `HashSet.Add` ignores duplicates, and enabling an action that was never disabled is a no-op `Remove`. An action without a sensor can be disabled, though it was never picked by `GetTargetedAction` anyway. `Dispose` must clear the new set together with the map and list, so a disposed context holds no references to closed runners. The class summary also needs a sentence about the enabled state.

A test should build a context with two sensored actions of different priority, both targeted and off recast. It should then check three things: the higher one is returned by default, the lower one is returned once the higher is disabled, and the higher one comes back after re-enabling. It should also check that disabling every targeted action yields null while `GetAnyTarget` still returns the target, and that an unknown name throws like the indexer.

@@ -6,11 +6,13 @@
     /// <summary>
     /// The runners of an actor's actions, by action name; each runner holds the sensor that must
     /// see a target for its action. The runners are also kept in priority order, highest first.
+    /// Each action can be disabled by name so that it is not picked until enabled again.
     /// </summary>
     public class ActorActionTargetContext : IDisposable
     {
         private Dictionary<string, ActorMotionActionRunner> runnerMap = new Dictionary<string, ActorMotionActionRunner>(StringComparer.Ordinal);
         private List<ActorMotionActionRunner> runners = new List<ActorMotionActionRunner>();
+        private HashSet<ActorMotionActionRunner> disabledRunners = new HashSet<ActorMotionActionRunner>();
 
         /// <summary>
         /// One runner for every action of the actor's live model; each sensor detects what the
@@ -35,6 +37,28 @@
         public ActorMotionActionRunner this[string name] => runnerMap[name];
 
         /// <summary>
+        /// Enables or disables the action of the given name. A disabled action is never returned
+        /// by GetTargetedAction, but its sensor keeps detecting and still counts for
+        /// GetAnyTarget. Every action starts enabled.
+        /// </summary>
+        public void SetActionEnabled(string name, bool enabled)
+        {
+            var runner = runnerMap[name];
+            if (enabled) disabledRunners.Remove(runner);
+            else disabledRunners.Add(runner);
+        }
+
+        /// <summary>
+        /// Whether the action of the given name may be picked by GetTargetedAction.
+        /// </summary>
+        public bool IsActionEnabled(string name) => !disabledRunners.Contains(runnerMap[name]);
+
+        /// <summary>
+        /// Enables every action again.
+        /// </summary>
+        public void EnableAllActions() => disabledRunners.Clear();
+
+        /// <summary>
         /// The target of the first action sensor that holds one, or null.
         /// </summary>
         public BattleEntity GetAnyTarget()
@@ -48,14 +72,15 @@
         }
 
         /// <summary>
-        /// The highest priority action whose sensor holds a target and whose recast is over at
-        /// time; actions without a sensor are never picked here.
+        /// The highest priority enabled action whose sensor holds a target and whose recast is
+        /// over at time; actions without a sensor or disabled actions are never picked here.
         /// </summary>
         public ActorMotionActionRunner GetTargetedAction(float time)
         {
             for (int i = 0, imax = runners.Count; i < imax; ++i)
             {
                 var runner = runners[i];
+                if (disabledRunners.Contains(runner)) continue;
                 if (runner.Sensor && runner.Sensor.HasTarget && runner.ExecutableTime <= time)
                     return runner;
             }
@@ -68,6 +93,7 @@
                 runner.Close();
             runnerMap.Clear();
             runners.Clear();
+            disabledRunners.Clear();
         }
     }
 }
